When the drive lock refuses access, the only hint about what to do next is an English sentence in the reason. A screen cannot tell from it whether to offer reconnecting, a code, the recovery key, a clock correction or a sign-in. A person also gets no notice before permission ends, and someone blocked after too many wrong codes is not told when entry opens again.

Each lock answer and each refused code should state the useful next steps, renewal should be suggested during the last day of permission, and the reopening time should be available. Verdicts, dates and sentences stay as they are.

The evaluation gives a verdict, an optional end date and a reason. The reason does two jobs at once: it explains what happened and, in several cases, what to do about it. "connect to renew or use the recovery key" is good text for a person, but code can only show it or search through it. A screen that wants a button for the recovery key has to guess from the verdict or match on wording.

The verdict alone is not enough to guess from. ShareMissing is returned in two places with different advice. With the lock off the sentence names only the recovery key; with the lock on it names connecting as well. A caller that maps verdict to buttons gets one of these wrong, because the fact that separates them is not part of the verdict. So the advice has to be decided at the point where each answer is built.

Several steps can apply at once, so I want a set and not a single value. A flags enum, QDriveLockRemedies, fits: reaching the server, typing a code, using the recovery key, correcting the clock and starting a session. Its empty value means that nothing is needed or that nothing done at this computer helps. A list of strings would only move the matching problem somewhere else.

The records need care. Both are positional, and adding a constructor parameter would alter their constructor and deconstruction shape for everyone. An init-only property named Remedies leaves those alone and starts out empty, so an answer I do not touch stays valid. The cost is that the property takes part in record equality and in the printed form. A test that compares a whole expired evaluation with one built from the three positional values would have to name the remedies too.

For the refusals I follow the sentences that already exist, so that text and buttons never disagree. NoLeaseYet offers only the server, because the lease check returns before any code could matter. Expired offers the server and a code, as its text does. ClockWentBack offers correcting the clock and connecting. The unenrolled and switched-off answers keep the empty set, since neither leaves the person with anything to do.

The second gap is timing. While the answer is Allowed, the end date is present, but nothing says that it is close. The advice to connect or ask for a code first appears when NowUtc has reached the deadline, and by then the data is already closed. I want the same two steps offered during the last day, with the verdict still Allowed and the sentence unchanged.

One day is not arbitrary. Redeem works out a new end as now plus the code's days, so with a day or less left a code of at least one day reaches the current end or goes past it. Offered much earlier, a short code could be spent for no gain. I keep that span as RenewalNotice, public so that a screen can describe it. RunsOutSoon on the evaluation is then simply an Allowed verdict with a non-empty set of remedies.

Take a signed-in person at 08:00 on 10 March 2025 with permission until 20:00 that evening. Today the answer is Allowed with that date and "allowed until 2025-03-10 20:00 UTC", and nothing more. With the new rule the three values are identical, Remedies holds the server and code steps, and RunsOutSoon is true. If permission lasts until 08:00 on 12 March, two days remain, the set is empty and RunsOutSoon is false.

The answer for a missing session comes after the expiry check, so it also knows how much time is left. There I combine the session step with the renewal steps when the end is near. Otherwise someone signs in only to learn a moment later that the permission is almost over. RunsOutSoon stays false for that answer, because access is not open yet and the missing session is the first thing to fix.

The third gap is the code block. CodeEntryBlocked counts attempts newer than one hour ago, and no more than a minute ahead, and compares the count with five. It returns only a bool, so a person offered the code step can be turned away with no idea how long to wait. The agent already asks that question with its stored attempts, so a sibling that takes the same two arguments and returns the reopening time, or null when entry is open, is easy to use beside it.

The obvious calculation, the oldest counted attempt plus an hour, is wrong once there are more than five. Suppose failures at 08:50, 09:00, 09:05, 09:10, 09:20 and 09:30, and it is 09:40. All six count and entry is blocked. At 09:50 only the first drops out and five remain, so entry is still blocked. The fifth newest attempt decides: 09:00 plus an hour gives 10:00. At exactly 10:00 the strict comparison no longer counts it, and four are left.

The two answers must never drift apart, so the window test moves into one private helper that both use, with the hour as a named span. The bounds stay as they are: strict at the old end, inclusive at one minute ahead. An attempt dated further ahead is not counted now but could be later, so the reopening time is a statement about the attempts that count at this moment. I say so in its comment.

Refused codes get the same treatment, since they too leave a person asking what now. A used code or one that is too old calls for another code, which the second sentence already says. A code dated more than a day ahead most likely means that this computer's clock is behind, so correcting the clock comes with the option of a new code. These are suggestions beside the Ok flag and do not affect which codes are accepted. Evaluate does not receive the failed attempts, so its code step can appear while entry is blocked, and a screen should pair it with the reopening time.

Tests should pin the remedies for each refusal, with both ShareMissing cases side by side because they differ. For the notice I want exactly one day left, which counts as soon, and one minute more, which does not. For the block I want four failures giving null, the six-failure case giving 10:00, and CodeEntryBlocked turning false at precisely the returned time. It is also worth asserting that verdict, date and reason are what they are today. Whether the evaluation is ever serialised whole still has to be checked, since a new property would then show up there.

@@ -5,7 +5,38 @@
 
 namespace Syderio.Modules.FloDrive.Services.QDriveLock;
 
-/// <summary>The outcome of a lock evaluation: the verdict, how long it holds, and why.</summary>
+/// <summary>
+/// What a person can do next, so a screen can offer the right steps without
+/// reading the sentence in the reason. Several may apply at once.
+/// </summary>
+[Flags]
+public enum QDriveLockRemedies
+{
+    /// <summary>Nothing is needed, or nothing done at this computer helps.</summary>
+    None            = 0,
+
+    /// <summary>Reach the server, so a lease or the server share can arrive.</summary>
+    ConnectToServer = 1 << 0,
+
+    /// <summary>
+    /// Type a fresh code from the owner. Whether code entry is open right now is answered
+    /// by <see cref="QDriveLockDecision.CodeEntryReopensUtc"/>.
+    /// </summary>
+    EnterCode       = 1 << 1,
+
+    /// <summary>Open the drive with the recovery key.</summary>
+    UseRecoveryKey  = 1 << 2,
+
+    /// <summary>Put the computer clock right.</summary>
+    CorrectClock    = 1 << 3,
+
+    /// <summary>Sign in and start the program.</summary>
+    StartSession    = 1 << 4,
+}
+
+/// <summary>
+/// The outcome of a lock evaluation: the verdict, how long it holds, why, and what helps.
+/// </summary>
 public sealed record QDriveLockEvaluation(
     QDriveLockVerdict       Verdict,
     DateTime?               AllowedUntilUtc,
@@ -22,13 +53,29 @@
     /// </summary>
     public bool Enforced =>
         Verdict is not (QDriveLockVerdict.NotEnrolled or QDriveLockVerdict.Disabled);
+
+    /// <summary>
+    /// The steps that help from here. Also filled while access is still allowed, once the
+    /// permission is within <see cref="QDriveLockDecision.RenewalNotice"/> of its end.
+    /// </summary>
+    public QDriveLockRemedies Remedies { get; init; } = QDriveLockRemedies.None;
+
+    /// <summary>
+    /// Access is open now, but the permission is close enough to its end to renew it.
+    /// </summary>
+    public bool RunsOutSoon =>
+        Verdict is QDriveLockVerdict.Allowed && Remedies != QDriveLockRemedies.None;
 }
 
 /// <summary>What typing a code accomplished.</summary>
 public sealed record QDriveCodeRedemption(
     bool      Ok,
     string    Reason,
-    DateTime? NewAllowanceUntilUtc);
+    DateTime? NewAllowanceUntilUtc)
+{
+    /// <summary>The steps that help after a refusal; none when the code was accepted.</summary>
+    public QDriveLockRemedies Remedies { get; init; } = QDriveLockRemedies.None;
+}
 
 /// <summary>
 /// The rules that decide, kept free of files and networks so they can be tested.
@@ -43,6 +90,19 @@
     public const int MaxFailedCodesPerHour = 5;
 
     /// <summary>
+    /// How long before the end of a permission renewal is suggested. One day, because a code
+    /// typed then reaches at least as far as the permission that is still running.
+    /// </summary>
+    public static readonly TimeSpan RenewalNotice = TimeSpan.FromDays(1);
+
+    /// <summary>How long a wrong code counts against further code entry.</summary>
+    private static readonly TimeSpan FailedCodeWindow = TimeSpan.FromHours(1);
+
+    /// <summary>The steps that move the end of a permission further out.</summary>
+    private const QDriveLockRemedies RenewalRemedies =
+        QDriveLockRemedies.ConnectToServer | QDriveLockRemedies.EnterCode;
+
+    /// <summary>
     /// The whole answer to “does this computer get to use the data block right now?”.
     /// One question, one answer, with the reason kept for the screen and the log.
     /// </summary>
@@ -52,7 +112,11 @@
             return new(QDriveLockVerdict.NotEnrolled, null, "this computer is not enrolled");
 
         if (f.Lease is null)
-            return new(QDriveLockVerdict.NoLeaseYet, null, "no permission from the server yet");
+            // A code is not offered: without a lease it would change nothing here.
+            return new(QDriveLockVerdict.NoLeaseYet, null, "no permission from the server yet")
+            {
+                Remedies = QDriveLockRemedies.ConnectToServer,
+            };
 
         // Checked before the lock-enabled flag, so a revoked computer stays locked even if the
         // lease also switches the lock off.
@@ -67,7 +131,10 @@
                 return new(
                     QDriveLockVerdict.ShareMissing,
                     null,
-                    "the lock is off but the server share is missing; use the recovery key");
+                    "the lock is off but the server share is missing; use the recovery key")
+                {
+                    Remedies = QDriveLockRemedies.UseRecoveryKey,
+                };
             // DateTime.MaxValue marks an allowance with no end date while the lock is off.
             return new(QDriveLockVerdict.Disabled, DateTime.MaxValue,
                 "the lock is switched off for this computer");
@@ -80,14 +147,20 @@
             return new(
                 QDriveLockVerdict.ClockWentBack,
                 null,
-                "the computer clock is behind the last time Syderio saw; connect to renew");
+                "the computer clock is behind the last time Syderio saw; connect to renew")
+            {
+                Remedies = QDriveLockRemedies.CorrectClock | QDriveLockRemedies.ConnectToServer,
+            };
 
         // Without the server's half of the key the data stays unreadable.
         if (!f.HasServerShare)
             return new(
                 QDriveLockVerdict.ShareMissing,
                 null,
-                "the server share is missing; connect to renew or use the recovery key");
+                "the server share is missing; connect to renew or use the recovery key")
+            {
+                Remedies = QDriveLockRemedies.ConnectToServer | QDriveLockRemedies.UseRecoveryKey,
+            };
 
         // What counts is the later of the two dates: the duration on the server
         // and a code that somebody typed.
@@ -101,16 +174,30 @@
         // reaching the deadline exactly already counts as expired.
         if (f.NowUtc >= until)
             return new(QDriveLockVerdict.Expired, until,
-                "the permission ran out; connect to the company or ask the owner for a code");
+                "the permission ran out; connect to the company or ask the owner for a code")
+            {
+                Remedies = RenewalRemedies,
+            };
+
+        // Still in force, but close to its end: suggest renewing before the data closes.
+        var renewal = until - f.NowUtc <= RenewalNotice
+            ? RenewalRemedies
+            : QDriveLockRemedies.None;
 
         // Without a signed-in person running Syderio the data block stays closed.
         if (!f.SyderioInteractive)
             return new(QDriveLockVerdict.NoSyderioSession, until,
-                "Syderio is not running for a signed-in person");
+                "Syderio is not running for a signed-in person")
+            {
+                Remedies = QDriveLockRemedies.StartSession | renewal,
+            };
 
         // The end date is shown in UTC with minute precision, matching what is stored.
         return new(QDriveLockVerdict.Allowed, until,
-            "allowed until " + until.ToString("yyyy-MM-dd HH:mm") + " UTC");
+            "allowed until " + until.ToString("yyyy-MM-dd HH:mm") + " UTC")
+        {
+            Remedies = renewal,
+        };
     }
 
     /// <summary>
@@ -173,10 +260,37 @@
     /// </summary>
     public static bool CodeEntryBlocked(
         IEnumerable<DateTime> failedAttemptsUtc, DateTime nowUtc)
-        => failedAttemptsUtc.Count(
-            t => t > nowUtc - TimeSpan.FromHours(1)
-                 && t <= nowUtc + TimeSpan.FromMinutes(1))
-           >= MaxFailedCodesPerHour;
+        => CountedFailures(failedAttemptsUtc, nowUtc).Count() >= MaxFailedCodesPerHour;
+
+    /// <summary>
+    /// When code entry opens again, or null while it is not blocked. The answer rests on the
+    /// attempts that count at this moment; another wrong code can move it.
+    /// </summary>
+    public static DateTime? CodeEntryReopensUtc(
+        IEnumerable<DateTime> failedAttemptsUtc, DateTime nowUtc)
+    {
+        // Not the oldest attempt decides but the one that brings the newest ones up to the
+        // limit: entry stays blocked until that one has left the window.
+        var deciding = CountedFailures(failedAttemptsUtc, nowUtc)
+            .OrderByDescending(t => t)
+            .Skip(MaxFailedCodesPerHour - 1)
+            .Select(t => (DateTime?)t)
+            .FirstOrDefault();
+
+        if (deciding is not { } attemptUtc)
+            return null;
+
+        return DateTime.SpecifyKind(attemptUtc + FailedCodeWindow, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// The wrong codes that count right now: within the window, and dated at most a minute ahead.
+    /// </summary>
+    private static IEnumerable<DateTime> CountedFailures(
+        IEnumerable<DateTime> failedAttemptsUtc, DateTime nowUtc)
+        => failedAttemptsUtc.Where(
+            t => t > nowUtc - FailedCodeWindow
+                 && t <= nowUtc + TimeSpan.FromMinutes(1));
 
     /// <summary>
     /// Checks run cheapest-refusal first: removal, reuse, then the code's date window; only then is
@@ -195,7 +309,10 @@
         // A code number may be redeemed once; the caller must record it in the used set after a
         // successful redemption or the same code could be typed again.
         if (usedCodeNumbers.Contains(code.CodeNumber))
-            return new(false, "this code was already used", null);
+            return new(false, "this code was already used", null)
+            {
+                Remedies = QDriveLockRemedies.EnterCode,
+            };
 
         // A code is refused more than a day ahead of its date and more than
         // eight days after it was issued.
@@ -203,11 +320,18 @@
         // Up to one day ahead is tolerated, allowing for a clock that is slightly behind the
         // issuer's.
         if (issuedUtc > nowUtc + TimeSpan.FromDays(1))
-            return new(false, "this code is dated in the future", null);
+            // Most likely this computer's clock is behind, so that is offered as well.
+            return new(false, "this code is dated in the future", null)
+            {
+                Remedies = QDriveLockRemedies.CorrectClock | QDriveLockRemedies.EnterCode,
+            };
         // Compares the gap from issue time to now, so a code issued eight days and one minute ago
         // is refused while one issued exactly eight days ago is still accepted.
         if (nowUtc - issuedUtc > TimeSpan.FromDays(8))
-            return new(false, "this code is too old; ask for a new one", null);
+            return new(false, "this code is too old; ask for a new one", null)
+            {
+                Remedies = QDriveLockRemedies.EnterCode,
+            };
 
         var newUntil = nowUtc.AddDays(code.Days);
         // An earlier code that reaches further wins: a 1-day code typed while a 5-day allowance is
